Home can be started directly on a chosen phase, including the gold or coin shop. In that case nothing says where the shop's back exit should lead, so the player has no valid screen to go back to. Let the code that starts Home also choose the screen a shop returns to, falling back to the home screen when none, or an unsuitable one, is given. Existing calls must keep working.

InitParam takes only a start phase and copies it into f_startPhase. The shops depend on a second value, f_returnPhase, which starts at -1. According to its summary, it is filled in when a header button closes a screen, or when ItemSelect or TownHouse exits to buy. All of those happen on the way into a shop from another screen. When Home begins in a shop, none of them has happened, so the back exit gets the initial -1, which is not a screen and probably matches no phase handler.

The natural place to close this gap is the call that picks the start phase, because only that caller knows where the player came from. I give InitParam an optional second argument, so a call with one argument still compiles and still stores the same start phase. I could instead have each shop's back exit test for -1, but that repeats the check and still gives the caller no choice. Changing the field's initial value to PHASE_HOME would avoid the dead end, yet it would not let anyone ask for the classroom or the town house.

Not every phase makes sense as a way out of a shop. A shop that returns to a shop would keep the player going round, and going back to the loading phase would repeat setup work. I therefore accept a short list: home, classroom, area select, stage select, item select and town house. Item select and town house are named in the field's summary, and the other four are probably the screens a header button closes. Anything else, including the default -1, becomes PHASE_HOME. A list of accepted phases is safer than a list of refused ones, since a phase added later is not taken as a destination by accident.

Take InitParam(PHASE_GOLD_SHOP). Today it leaves f_returnPhase at -1, so the back exit asks for phase -1; afterwards the field holds PHASE_HOME and back opens the home screen. InitParam(PHASE_COIN_SHOP, PHASE_TOWN_HOUSE) does not compile today; afterwards back leads to the town house. InitParam(PHASE_GOLD_SHOP, PHASE_COIN_SHOP) resolves to PHASE_HOME. InitParam(-1) still stores -1 as the start phase, because only the return phase is checked.

The stored value is only a starting point: the later assignments described in the summary still replace it once the player enters a shop from a screen. That summary has to mention the new source, and so does the comment inside InitParam. Tests should pin down the one-argument call with a shop as the start phase, each accepted return phase passing through unchanged, and a shop or an unknown number given as the return phase ending up at home. The one thing an existing caller can notice is that a shop opened at start now goes back to home.

@@ -89,8 +89,9 @@
 	/// </summary>
 	int            f_nextPhase = -1;  // 次のホーム.
 	/// <summary>
-	/// Phase the gold and coin shops go back to on their back exit; it is set when a header button
-	/// closes a screen, or when ItemSelect or TownHouse exits to buy.
+	/// Phase the gold and coin shops go back to on their back exit; InitParam gives it a first
+	/// value for a start directly in a shop, and it is set again when a header button closes a
+	/// screen, or when ItemSelect or TownHouse exits to buy.
 	/// </summary>
 	int            f_returnPhase = -1; // 複数ホーム間をつなぐ経由ホーム.
 	/// <summary>
@@ -125,12 +126,32 @@
 	// 効果音ファイル名一覧.
 	static readonly string[] SoundNames = { Constant.BGM_THEME };
 
-	// 開始フェイズを設定する.
-	public void InitParam(int startPhase)
-	{
-		// Only stored here; _Load reads it after loading finishes, and every tutorial case in
-		// _Load takes priority over it.
+	// 開始フェイズと、ショップから開始した場合の戻り先フェイズを設定する (-1は指定無し).
+	public void InitParam(int startPhase, int returnPhase = -1)
+	{
+		// Only stored here; _Load reads the start phase after loading finishes, and every tutorial
+		// case in _Load takes priority over it.
 		f_startPhase = startPhase;
+		// A start directly in a shop passes no screen that would record a return phase, so it is
+		// recorded here.
+		f_returnPhase = _ToShopReturnPhase(returnPhase);
+	}
+
+	// ショップの戻り先として使えるフェイズへ変換する.
+	int _ToShopReturnPhase(int phase)
+	{
+		switch (phase){
+		case PHASE_HOME:
+		case PHASE_CLASSROOM:
+		case PHASE_AREA_SELECT:
+		case PHASE_STAGE_SELECT:
+		case PHASE_ITEM_SELECT:
+		case PHASE_TOWN_HOUSE:
+			return phase;
+		default:
+			// Unspecified (-1) and unsuitable phases, such as the shops themselves, go home.
+			return PHASE_HOME;
+		}
 	}
 
 	// 生成時の処理.
